The administrator password form works against the operator who types into it. Pressing Enter after the current password brings up the "new password is empty" message, wipes what was just typed and puts the cursor back where it was. A mismatch between new password and confirmation leaves both entries in place.

The form should start in the first box that has to be filled, and Enter should lead from a filled box to the next empty one and save only when nothing further is empty. A failed check should take the operator to the box needing correction and clear only what must be retyped. Messages and check order stay the same.

The form has three boxes, txtOldPassword, txtNewPassword and txtConfirmPassword, and one save handler that checks them in a fixed order. The checks themselves are sound. What goes wrong is where the operator ends up after some of them, and the fact that Enter goes to the save handler no matter how far the entry has got.

The clearest case is the first branch. When the new password is empty, the handler shows message 1301, then empties txtOldPassword and focuses it. The box at fault is txtNewPassword, yet the one that gets wiped is the one the operator may have filled in correctly. The wrong-password branch does exactly the same clearing and focusing, and there it fits, because the old password really is what has to be typed again.

Combined with Enter, this becomes a loop. Say the operator types 1234 into the old box and presses Enter. The handler finds txtNewPassword equal to String.Empty, shows 1301, erases 1234 and returns to the old box. Typing 1234 and pressing Enter again gives the same result. Only the mouse or Tab gets them out, which is awkward on a form that treats Enter as a way to proceed. With the new rule, the same keystroke sees that the old box is filled and the new box is empty, and simply moves the cursor there, with no message.

The other mode has its own version of the problem. F_OPERATION_N3 sets IgnoreEnterCurrentPassword from IsOpenedViaSignalR, and Load then disables txtOldPassword. If Save is clicked with an empty new password in that mode, the handler focuses a disabled control, which cannot take focus, so the cursor is not brought to any useful place. Pointing that branch at txtNewPassword settles both modes at once, since that box is the one to fill either way.

Load needs attention too. It asks for focus on txtNewPassword before it even looks at IgnoreEnterCurrentPassword, so the form aims at the second box although the first is normally required. I want the start to follow the mode: the old box when it is in use, the new box when the old one is disabled. I set ActiveControl rather than call Focus, because it records the form's choice of control without depending on the window already being able to take input while Load runs.

The mismatch branch shows 5989 and focuses txtNewPassword but leaves both texts as they are. The operator cannot tell from that which of the two was mistyped, so both have to be entered again anyway, and the leftovers only get in the way. For abcd against abce, today both strings stay in their boxes; afterwards both boxes are empty and the cursor is in the new one, ready for a clean second try.

One variant of the mismatch deserves different treatment. If the confirmation is still empty, the comparison fails as well, but nothing has been mistyped; the second entry just has not happened yet. Throwing away the new password there would repeat the very fault I am removing. So I give an empty confirmation its own branch ahead of the general comparison, with the same 5989 message, the new password kept and the cursor in txtConfirmPassword. Since the new password is already known not to be empty at that point, this branch catches only entries that would have failed the comparison anyway. No input that saves today is turned away, and none that is rejected today gets through.

For Enter I considered moving to the next box unconditionally and saving only from the last one. That would take something away: when all three boxes are filled, Enter saves from any of them today, and after correcting a wrong old password the other two are still filled, so forcing the operator through them again would be tedious. The rule I settle on is that Enter in a filled box goes to the first empty box after it, and in every other situation it runs the save handler as it does now.

That leaves Enter in an empty box. It runs the checks, so pressing it in an empty new box still produces 1301, now with the cursor staying where it belongs. I prefer this to stepping silently past an empty box, because the operator would then learn about the gap only after filling in the rest. It also means an Enter pressed while none of the three boxes has focus behaves as before. And because txtOldPassword is the first in the order, it can never be a target of the move, so the disabled case needs no special test.

For the failed checks I put the message, the clearing and the focusing into one private method that takes the message key, the box to correct and the boxes to empty. The branches then state only what differs between them, and it becomes hard to wipe one box while meaning another. Its parameters are typed as Control, since Text and Focus are all it needs, and it does not have to assume which kind of text box the designer uses. Clearing still happens after the message is dismissed, the same order as now.

When Enter only moves the cursor, I mark the key as handled. The keystroke has done its job by then, and the box it came from should not process it a second time. When Enter goes on to the save handler, the key is left exactly as it is today, and the null arguments to that handler remain fine because it still reads neither of them. The warning described at the top of the same key handler is a separate matter and I leave it alone.

The rest of the contract holds. The order is still empty new password, then old password, then confirmation, with keys 1301, 5378 and 5989, and processSave is still reached only when all of them pass. The public property keeps its name and meaning, so the caller that sets it needs no change. The comments do need some: the opening description says the new-password box gets focus on load and that Enter always runs the checks, and the property's remark should mention that Load also uses it to choose the starting box.

What a test should pin down is mostly where the cursor is and what is left in each box. With the old password filled and the rest empty, Enter should land in the new box with the old text intact. With old and new filled, Enter in the new box should land in the confirmation without 5989 appearing, whereas today it shows that message because abc does not equal an empty string. With everything filled, Enter from any box should run the checks directly.

On the Save button, I would check four failures: an empty new password keeps the old one, a wrong old password clears only itself, an empty confirmation keeps the new password, and a real mismatch clears both new entries. The first and the last two are worth repeating with IgnoreEnterCurrentPassword set, along with the starting box in both modes. Since every failure opens a modal message, these are probably easiest to go through by hand on the running form.

@@ -1,7 +1,8 @@
 /*
- * Lets an operator change the administrator password. On load, the new-password box gets focus,
- * and if IgnoreEnterCurrentPassword is set, the old-password box is disabled so the
- * current-password check is skipped. Clicking Save or pressing Enter runs the checks in order: the
+ * Lets an operator change the administrator password. On load, the old-password box gets focus. If
+ * IgnoreEnterCurrentPassword is set, that box is disabled so the current-password check is
+ * skipped, and the new-password box gets focus instead. Pressing Enter in a filled box moves to
+ * the next empty box after it; otherwise Enter acts like clicking Save. Save checks in order: the
  * new password must not be empty, the old password must match clsUtil.getMasterPassword(), and the
  * new password must equal the confirmation. Only then does processSave write the value to BAS_D
  * and close the form with OK.
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Must be set before the form loads, because Load reads it only once to disable the
-        /// old-password box.
+        /// old-password box and to choose the box that gets focus first.
         /// </summary>
         public bool IgnoreEnterCurrentPassword { get; set; }
         public F_SET_ADMINPASSWORD()
@@ -27,10 +28,14 @@
 
         private void F_SET_ADMINPASSWORD_Load(object sender, EventArgs e)
         {
-            txtNewPassword.Focus();
             if (IgnoreEnterCurrentPassword)
             {
                 txtOldPassword.Enabled = false;
+                this.ActiveControl = txtNewPassword;
+            }
+            else
+            {
+                this.ActiveControl = txtOldPassword;
             }
         }
 
@@ -38,35 +43,43 @@
         {
             if (txtNewPassword.Text.CompareTo(String.Empty) == 0)
             {
-                using (F_BAS_MESSAGE f_BAS_MESSAGE = new F_BAS_MESSAGE("", clsConfig.getmsg("1301")))
-                {
-                    f_BAS_MESSAGE.ShowDialog();
-                    txtOldPassword.Text = String.Empty;
-                    txtOldPassword.Focus();
-                }
+                rejectEntry("1301", txtNewPassword);
             }
             else if (txtOldPassword.Text.Equals(clsUtil.getMasterPassword()) == false && txtOldPassword.Enabled == true)
             {
                 // This branch is reached only while the old-password box is enabled, so a disabled
                 // box passes this check whatever it holds.
-                using (F_BAS_MESSAGE f_BAS_MESSAGE = new F_BAS_MESSAGE("", clsConfig.getmsg("5378")))
-                {
-                    f_BAS_MESSAGE.ShowDialog();
-                    txtOldPassword.Text = String.Empty;
-                    txtOldPassword.Focus();
-                }
+                rejectEntry("5378", txtOldPassword, txtOldPassword);
+            }
+            else if (txtConfirmPassword.Text.CompareTo(String.Empty) == 0)
+            {
+                // Nothing has been repeated yet, so the new password is kept.
+                rejectEntry("5989", txtConfirmPassword);
             }
             else if (txtNewPassword.Text.CompareTo(txtConfirmPassword.Text) != 0)
             {
-                using (F_BAS_MESSAGE f_BAS_MESSAGE = new F_BAS_MESSAGE("", clsConfig.getmsg("5989")))
-                {
-                    f_BAS_MESSAGE.ShowDialog();
-                    txtNewPassword.Focus();
-                }
+                rejectEntry("5989", txtNewPassword, txtNewPassword, txtConfirmPassword);
             }
             else
             {
                 processSave();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for a failed check, clears only the boxes that have to be typed again,
+        /// and puts the cursor in the box to correct.
+        /// </summary>
+        private void rejectEntry(string messageKey, Control boxToCorrect, params Control[] boxesToClear)
+        {
+            using (F_BAS_MESSAGE f_BAS_MESSAGE = new F_BAS_MESSAGE("", clsConfig.getmsg(messageKey)))
+            {
+                f_BAS_MESSAGE.ShowDialog();
+                foreach (Control box in boxesToClear)
+                {
+                    box.Text = String.Empty;
+                }
+                boxToCorrect.Focus();
             }
         }
 
@@ -107,6 +120,30 @@
             clsConfig.RunOSK(clsConfig.OSKType.OSK);
         }
 
+        /// <summary>
+        /// Moves from a filled box to the first empty one after it. Returns false when the focused
+        /// box is empty itself or no box after it is empty, so that the caller runs the checks.
+        /// </summary>
+        private bool moveToNextEmptyBox()
+        {
+            Control[] boxes = { txtOldPassword, txtNewPassword, txtConfirmPassword };
+            bool passedFilledBox = false;
+
+            foreach (Control box in boxes)
+            {
+                bool isEmpty = box.Text.CompareTo(String.Empty) == 0;
+                if (passedFilledBox && isEmpty)
+                {
+                    return box.Focus();
+                }
+                if (box.Focused)
+                {
+                    passedFilledBox = !isEmpty;
+                }
+            }
+            return false;
+        }
+
         private void F_SET_ADMINPASSWORD_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character codes 48 to 58 run from '0' to ':'. The warning uses the same message key
@@ -121,6 +158,12 @@
 
             if (e.KeyChar == (char)Keys.Enter)
             {
+                if (moveToNextEmptyBox())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // The save handler never reads its arguments, so passing null for both is
                 // accepted.
                 btnSave_MouseClick(null, null);
